A cinema trigger that is set to wait for enemies can start its cinema too early. With only the weak, strong or commander flag set, walking into the trigger plays it while those enemies are still alive. With several flags set, the first group to die plays it, even if another flagged group is still fighting. Make such a trigger wait until every flagged group is dead, or the whole spawn area is, and have that progress follow checkpoints and resets. Triggers with no enemy flag, or with a group flag but no spawn area, must still start on entry.

The enemy flags on this trigger say what the cinema waits for, but two paths let it start before that. One is the collider: the only enemy flag that makes OnTriggerEnter refuse to play is mTriggerOnAllEnemiesDead. The other is the death events: every flag in Start subscribes the same handler, OnDeadTrigger, which plays the cinema on the first call it gets.

Take the entry path first, with mTriggerOnAllCommandersEnemiesDead true, a spawn area assigned and the other flags false. The player walks in with the commanders alive. The present condition sees mTriggered false and mTriggerOnAllEnemiesDead false, so it sets mTriggered and plays. When the commanders do die, OnDeadTrigger finds mTriggered already true and does nothing, so the cinema meant to follow the fight has been spent before it. The existing comment states that walking in must not start a waiting trigger early; the condition simply covers one flag of four.

For the event path, take the weak and strong flags both set. The weak enemies die, mAllWeakDeadEvent fires, and OnDeadTrigger runs HandleAllEnemiesKilledTrigger and PlayCinema with the strong ones still standing. The same handler serves all four events and has no idea which one called it. Reading two ticked boxes as "whichever comes first" is possible, but it makes mTriggerOnAllEnemiesDead worthless next to any group flag, and it announces that all enemies are killed when they are not. I read the flags as conditions that must all hold.

So the trigger has to remember which groups have died. I give each of the three groups its own small handler that sets a bool and then asks whether anything flagged is still outstanding. In the weak and strong example, the weak event sets mWeakDead to true, the strong part of the check is still false, and nothing plays. The strong event then sets mStrongDead, the commander part passes because its flag is not set, and OnDeadTrigger is called once.

OnDeadTrigger itself stays as it is. It is public, so something else may call it or subscribe it, and its meaning of "start now, once" is still what I need at the end of the wait. Putting the group check inside it would change it for any such caller, and it could not tell the groups apart from its EventArgs without relying on what the spawn area passes, which I would have to check.

When mTriggerOnAllEnemiesDead is set together with a group flag, the wider condition has to win, since every group belongs to the whole. The group check therefore never starts the cinema while that flag is on, and only mAllDeadEvent does. With the all and weak flags set, the weak event now records the death and stops there, where today it plays immediately.

Waiting for every flagged group brings a risk of its own: a flag may be ticked for a group the area does not contain, and whether the event for an empty group ever fires needs checking in the spawn code. Today a weak plus commander trigger in an area without commanders still plays on the weak deaths, and it must not become stuck. I subscribe OnDeadTrigger to mAllDeadEvent whenever any enemy flag is set, because once the whole area is dead no group is left to wait for. For a single group flag this normally changes nothing, as the group's own event has probably fired by then and mTriggered blocks a second play.

The entry check now has to treat any enemy flag as a reason to wait, with one exception. If a group flag is set and mSpawnArea is null, Start only logs the error, and no death event can ever reach the trigger. Entry is the sole thing that plays such a cinema today, and refusing it would turn a logged setup mistake into a cinema that never runs. I keep entry working there, and I keep mTriggerOnAllEnemiesDead ignoring entry with or without an area, as it does now. A trigger with no flags, which is how one is built when only mCinematic is assigned, still plays on entry.

The remembered deaths are state, so they must follow the same life cycle as mTriggered. Suppose the weak group is dead at a checkpoint and the player then fails against the strong one. If the bool were lost on restore, the weak event would probably not fire again and the group condition could not complete. In the opposite case the weak group dies after the save: keeping the bool would let the strong deaths alone start the cinema after the restore. Saving the three values with mTriggered and copying them back in the same branch handles both, and the dragon mini-game exception then applies to them equally.

Reset has to clear the three bools as well, otherwise a replay would begin with groups already counted as dead. Clearing mSaved is enough for the stored copies, since restore reads them only when mSaved is true. The checkpoint struct is private and held in memory by this component, so widening it touches no format that I know of; the comments mention a file, but these fields are only assigned and read here.

Start and OnTriggerEnter both need to know whether any enemy flag is set, and the long condition in the logging branch already spells that out. I move it into one private property so the two cannot drift apart. The public fields keep their names and defaults, so values set in scenes stay valid.

Tests should pin down entry with each group flag and an area (no play), entry with no flags (play), and entry with a group flag but no area (play). With the weak and strong flags, the weak event alone must not play, and the strong event after it must play exactly once, in either order. One more should save after the weak deaths, reset nothing, restore, and check that the strong event completes the wait; another should call Reset between the two events and expect no play.

@@ -19,10 +19,18 @@
     {
         public bool mTriggered;
         public bool mSaved;
+        public bool mWeakDead;
+        public bool mStrongDead;
+        public bool mCommandersDead;
     };
 
     // Private Member Data
     private bool mTriggered = false;
+
+    // Flagged enemy groups that have died so far
+    private bool mWeakDead = false;
+    private bool mStrongDead = false;
+    private bool mCommandersDead = false;
 
     /// <summary>
     /// Holds the values taken at the last checkpoint save; mSaved tells whether any save happened
@@ -43,25 +51,27 @@
 
             if (mTriggerOnAllWeakEnemiesDead)
             {
-                mSpawnArea.mAllWeakDeadEvent.Add(OnDeadTrigger);
+                mSpawnArea.mAllWeakDeadEvent.Add(OnWeakDead);
             }
 
             if (mTriggerOnAllStrongEnemiesDead)
             {
-                mSpawnArea.mAllStrongDeadEvent.Add(OnDeadTrigger);
+                mSpawnArea.mAllStrongDeadEvent.Add(OnStrongDead);
             }
 
             if (mTriggerOnAllCommandersEnemiesDead)
             {
-                mSpawnArea.mAllCommandersDeadEvent.Add(OnDeadTrigger);
-            }
-
-            if (mTriggerOnAllEnemiesDead)
+                mSpawnArea.mAllCommandersDeadEvent.Add(OnCommandersDead);
+            }
+
+            // Once the whole area is dead there is no group left to wait for, so this ends the
+            // wait for the group flags too.
+            if (HasEnemyFlag)
             {
                 mSpawnArea.mAllDeadEvent.Add(OnDeadTrigger);
             }
         }
-        else if(mTriggerOnAllWeakEnemiesDead || mTriggerOnAllStrongEnemiesDead || mTriggerOnAllCommandersEnemiesDead || mTriggerOnAllEnemiesDead)
+        else if(HasEnemyFlag)
         {
             Debug.LogError("One of the enemies flag is active but a spawn area object was never set");
         }
@@ -77,14 +87,62 @@
             mCinematic.PlayCinema();
         }
     }
+
+    /// <summary>
+    /// True when at least one of the enemy flags is set.
+    /// </summary>
+    private bool HasEnemyFlag
+    {
+        get
+        {
+            return mTriggerOnAllWeakEnemiesDead || mTriggerOnAllStrongEnemiesDead
+                || mTriggerOnAllCommandersEnemiesDead || mTriggerOnAllEnemiesDead;
+        }
+    }
+
+    private void OnWeakDead(System.EventArgs args)
+    {
+        mWeakDead = true;
+        TriggerIfGroupsDead(args);
+    }
+
+    private void OnStrongDead(System.EventArgs args)
+    {
+        mStrongDead = true;
+        TriggerIfGroupsDead(args);
+    }
+
+    private void OnCommandersDead(System.EventArgs args)
+    {
+        mCommandersDead = true;
+        TriggerIfGroupsDead(args);
+    }
+
+    /// <summary>
+    /// Starts the cinema once every flagged enemy group is dead.
+    /// </summary>
+    private void TriggerIfGroupsDead(System.EventArgs args)
+    {
+        bool groupsDead = (!mTriggerOnAllWeakEnemiesDead || mWeakDead)
+            && (!mTriggerOnAllStrongEnemiesDead || mStrongDead)
+            && (!mTriggerOnAllCommandersEnemiesDead || mCommandersDead);
+
+        // With the all enemies flag set, only the death of the whole area may start the cinema.
+        if (groupsDead && !mTriggerOnAllEnemiesDead)
+        {
+            OnDeadTrigger(args);
+        }
+    }
    
     /// <summary>
     /// Called when a collider triggers this object's collider
     /// </summary>
     private void OnTriggerEnter() {
-        // A trigger set to wait for all enemies dead ignores entry, so walking in cannot start it
-        // early.
-        if ((mTriggered == false) && (mTriggerOnAllEnemiesDead == false)) {
+        // A trigger set to wait for enemies ignores entry, so walking in cannot start it early.
+        // A group flag without a spawn area gets no death event, so entry still starts that one.
+        bool waitsForEnemies = mTriggerOnAllEnemiesDead || (mSpawnArea != null && HasEnemyFlag);
+
+        if ((mTriggered == false) && (waitsForEnemies == false)) {
             mTriggered = true;
             mCinematic.PlayCinema();
         }
@@ -100,6 +158,9 @@
         if (mCheckPointData.mSaved && !Onslaught.Instance.ActiveChapter.IsDragonMiniGame)
         {
             mTriggered = mCheckPointData.mTriggered;
+            mWeakDead = mCheckPointData.mWeakDead;
+            mStrongDead = mCheckPointData.mStrongDead;
+            mCommandersDead = mCheckPointData.mCommandersDead;
         }
 
         // An untriggered cinema is reset so that it can play again after the restore.
@@ -116,6 +177,9 @@
     {
         mCheckPointData.mSaved = true;
         mCheckPointData.mTriggered = mTriggered;
+        mCheckPointData.mWeakDead = mWeakDead;
+        mCheckPointData.mStrongDead = mStrongDead;
+        mCheckPointData.mCommandersDead = mCommandersDead;
     }
 
     /// <summary>
@@ -126,6 +190,9 @@
         // Clearing mSaved stops an old checkpoint from restoring the triggered state after a
         // reset.
         mCheckPointData.mSaved = false;
+        mWeakDead = false;
+        mStrongDead = false;
+        mCommandersDead = false;
         mTriggered = false;
     }
 
